When a group of CommonUIRadioBtn buttons is disabled, every button gets the same disabled frame and the same grey caption, so the player cannot tell which option is chosen. A locked choice should still be readable. Let a button be set, in the inspector or from code while the game runs, to keep its selected frame while it is both disabled and selected, with a caption colour of its own for that case. The picture must stay right when the button is hidden and shown again, or when its value changes while disabled. ButtonState must still report Disabled, and buttons not set this way must look as they do today.

The look of this button is decided in SetState. Each known index sets a caption colour and a ButtonState, and the method then hands ButtonState to changer.SetGUIBorder together with isActive. Index 2 is the disabled case: it sets disabledColor and CommonUIButtonState.Disabled and never asks whether the button is selected. The information is lost right there, because Active is reached only through indices 0 and 4, and a disabled button arrives as index 2 whatever its value is.

For a plain push button that would be fine, but a radio button exists to show one choice out of several. Once a group is locked, the chosen option and the rejected ones get identical arguments, so the player sees a row of equal grey buttons. The value itself is still there in btnValue, which this class already has access to, so nothing needs to be stored in addition. It only has to be consulted when the disabled look is drawn.

The first decision is which frame a disabled and selected button should get. A dedicated atlas index would be the richest answer, but the frames are chosen inside CommonUIButtonStateChanger from a ButtonState, and a new index would mean either extending that class or running a second changer over the same border. I prefer to stay inside this component and pass Active to the existing changer in that one case. The active frame is already the picture of a selected option, and the caption colour tells the player that it is locked.

The second decision is what ButtonState reports. Setting it to Active would give the right frame with almost no work, but it would tell anyone reading the property that a disabled button is active. The class implements ICommonUIButtonState, so other code probably reads that property to decide how to treat the button. I keep ButtonState at Disabled and translate only at the moment the frame is applied. The translation lives in one small method, ApplyFrame, so that no call site can forget it.

The new look has to be a choice per button. Existing screens may rely on the uniform disabled frame, and CommonUIRadioBtn is fetched as a component and handed around by list item code elsewhere in the program, so a silent visual change would spread widely. A serialized flag that starts out false leaves every present button as it is. I also expose it as the property ShowSelectionWhenDisabled, since buttons obtained at run time are easier to configure from code. The caption colour for the new case is serialized too and starts at the same 0.78 grey as disabledColor, so switching the flag on changes only the frame until somebody picks another tint.

Take a selected button that is disabled and visible, so SetState receives 2 with btnValue true. Under the present lines the caption becomes 0.78 grey, ButtonState becomes Disabled and the changer is called with Disabled and true. With the flag on, the caption takes disabledSelectedColor, ButtonState is still Disabled, and the changer is called with Active and true. Its unselected neighbour, with btnValue false, still gets disabledColor and Disabled, which is exactly the contrast that is missing. With the flag off both buttons get today's arguments.

Hide needs the same translation. It calls SetGUIBorder with ButtonState directly, so hiding and showing the selected button above gives Disabled with false and then Disabled with true. If only SetState knew about the selection, the button would come back from being hidden with the plain disabled frame. Going through ApplyFrame gives Active with false and then Active with true. The header comment says that hiding uses the deactive frame, so the false flag presumably wins over the state inside the changer; that is worth checking once, because the state passed next to it is now different.

The less obvious case is a value that changes while the button is disabled, for instance when code selects another option in a locked group. The button probably stays in the Disabled state throughout, and I do not want to depend on the base class calling SetState again when the state has not moved. So after base.SetButtonState returns, an opted-in button redraws its disabled look from the current btnValue. The suppress flag is passed on as before, so the transition behaviour is not touched. The cost is at most one repeated frame and colour assignment, and only for buttons that use the option.

That redraw, and the property setter, can run earlier than SetState would. The changer is built in Awake, and a caller may well set the property on an object that has not woken yet. RefreshDisabledLook therefore does nothing unless the changer and the caption both exist and ButtonState is Disabled. Skipping is harmless, since the flag is read again when the disabled state is first applied. Hide already checks the changer for the same reason, and I leave that check in place.

With the colour depending on two things, repeating an assignment and a state in every case of the switch becomes awkward. I move the pair into ApplyState and let indices 0 and 4 share one branch, as they already do the same thing. The state has to be set before the colour is chosen, because the selection test looks at ButtonState. An index outside 0 to 4 still leaves the state and the colour alone and only applies the frame again, so the existing summary stays true and needs just one more sentence about Disabled.

Turning the option off while the button is disabled has to work as well. The setter redraws after storing the value whichever way it goes, so a selected button falls back to disabledColor and the Disabled frame at once instead of keeping the active one until its next state change. For an enabled button the setter stores the flag and draws nothing.

A test should pin down the frame state and caption colour for disabled buttons, selected and not, with the flag on and off, and that ButtonState reads Disabled in all four. Beyond that I would cover hiding and showing a selected disabled button, flipping the value while disabled in both directions, toggling the property while disabled, and setting it before Awake without an exception. Enabled buttons should get the same colours and frames as now even with the flag on.

@@ -3,7 +3,9 @@
  * step with the base radio button's state index, using a CommonUIButtonStateChanger built in
  * Awake. Hide switches to the deactive frame while the button is hidden. SetButtonState is
  * overridden so that applying the state the button is already in runs with the transition
- * suppressed.
+ * suppressed. A button set to show its selection while disabled keeps the active frame when it is
+ * both disabled and selected, and is redrawn after SetButtonState so that a value changed in that
+ * state is followed.
  */
 using FennoRo.Views;
 using UnityEngine;
@@ -19,6 +21,9 @@
     [SerializeField] int normalAtlasIndex;
     [SerializeField] int overAtlasIndex;
     [SerializeField] int activeAtlasIndex;
+    // When set, a button that is disabled and selected keeps the active frame and uses the color below.
+    [SerializeField] bool showSelectionWhenDisabled;
+    [SerializeField] Color disabledSelectedColor = new Color(0.78f, 0.78f, 0.78f, 1f);
 
     private CommonUIButtonStateChanger changer;
     private bool isActive = true;
@@ -28,6 +33,20 @@
     private Color disabledColor = new Color(0.78f, 0.78f, 0.78f, 1f);
 
     public CommonUIButtonState ButtonState { get; private set; }
+
+    /// <summary>
+    /// Whether the button still shows that it is selected while it is disabled. ButtonState reads
+    /// Disabled either way. Setting this redraws a button that is disabled at the moment.
+    /// </summary>
+    public bool ShowSelectionWhenDisabled
+    {
+        get { return showSelectionWhenDisabled; }
+        set
+        {
+            showSelectionWhenDisabled = value;
+            RefreshDisabledLook();
+        }
+    }
 
     protected override void Awake()
     {
@@ -52,7 +71,7 @@
         isActive = !tf;
         if (changer != null)
         {
-            changer.SetGUIBorder(ButtonState, isActive);
+            ApplyFrame();
         }
     }
 
@@ -65,6 +84,7 @@
     /// <summary>
     /// Indices 0 and 4 both map to Active, 1 to Normal, 2 to Disabled and 3 to Over. Any other
     /// index leaves ButtonState and the text color unchanged but still applies the frame again.
+    /// The look of Disabled also depends on the selection if ShowSelectionWhenDisabled is set.
     /// </summary>
     public override void SetState(int index)
     {
@@ -72,27 +92,20 @@
         switch (index)
         {
             case 0:
-                spriteText.Color = defaultColor;
-                ButtonState = CommonUIButtonState.Active;
+            case 4:
+                ApplyState(CommonUIButtonState.Active);
                 break;
             case 1:
-                spriteText.Color = defaultColor;
-                ButtonState = CommonUIButtonState.Normal;
+                ApplyState(CommonUIButtonState.Normal);
                 break;
             case 2:
-                spriteText.Color = disabledColor;
-                ButtonState = CommonUIButtonState.Disabled;
+                ApplyState(CommonUIButtonState.Disabled);
                 break;
             case 3:
-                spriteText.Color = defaultColor;
-                ButtonState = CommonUIButtonState.Over;
-                break;
-            case 4:
-                spriteText.Color = defaultColor;
-                ButtonState = CommonUIButtonState.Active;
+                ApplyState(CommonUIButtonState.Over);
                 break;
         }
-        changer.SetGUIBorder(ButtonState, isActive);
+        ApplyFrame();
     }
 
     protected override void SetButtonState(bool suppressTransition)
@@ -110,5 +123,37 @@
             suppress = true;
         }
         base.SetButtonState(suppress);
+        // The value can change while the state stays Disabled, so the disabled look is drawn again.
+        if (showSelectionWhenDisabled)
+        {
+            RefreshDisabledLook();
+        }
+    }
+
+    private bool ShowsDisabledSelection()
+    {
+        return showSelectionWhenDisabled && btnValue && ButtonState == CommonUIButtonState.Disabled;
+    }
+
+    private void ApplyState(CommonUIButtonState newState)
+    {
+        ButtonState = newState;
+        var disabledTint = ShowsDisabledSelection() ? disabledSelectedColor : disabledColor;
+        spriteText.Color = (newState == CommonUIButtonState.Disabled) ? disabledTint : defaultColor;
+    }
+
+    private void ApplyFrame()
+    {
+        changer.SetGUIBorder(ShowsDisabledSelection() ? CommonUIButtonState.Active : ButtonState, isActive);
+    }
+
+    // Does nothing before Awake has built the changer or while there is no caption yet.
+    private void RefreshDisabledLook()
+    {
+        if (changer != null && spriteText != null && ButtonState == CommonUIButtonState.Disabled)
+        {
+            ApplyState(CommonUIButtonState.Disabled);
+            ApplyFrame();
+        }
     }
 }
